A raised archer takes its sight and hearing range from the configured sense radius only when it wakes, so changing that setting does nothing for archers already standing. They should follow the new radius within about half a second, without being raised again, so the setting can be tuned in play.

Awake looks up the BaseAI, copies RaiseDead.SenseRadius into m_viewRange and m_hearRange, and lets the reference go. Nothing in Awake or at the start of Tick comes back to those two fields, and the comment there admits that a later config change only reaches newly raised archers. Someone tuning the radius therefore has to raise a fresh archer to feel each change, while the old ones go on with the old value beside it.

The component already runs Tick every 0.5 s, so I want to use that beat. Subscribing to a config event would need access to the setting itself and an unsubscribe when the archer goes away, which is too much for two float writes. I keep the BaseAI in a field and put the two assignments in one small method that both Awake and Tick call. The wake-up result stays as it is, and an archer without a BaseAI is still skipped.

The placement in Tick matters. The existing check returns early on any peer that is not the owner, so the refresh has to come before it. Each peer then keeps its own copy current, and an archer that changes hands does not spend its first moments under the new owner with an old radius. The cost is that the ranges are now rewritten twice a second, so anything else that adjusts them on a raised archer after wake would be overridden; I expect nothing does, but that still has to be checked.

Take an archer that wakes with a radius of 30, after which the setting goes to 60. Today both ranges stay at 30 for as long as it stands. With the refresh they read 60 after the next Tick, at most 0.5 s later. If the setting never changes, both stay at 30 either way. A test should pin down the wake value, the value after a change and one Tick, and the same on a peer that is not the owner.

@@ -14,6 +14,7 @@
 
         private ZNetView _nview;
         private Character _character;
+        private BaseAI _ai;
         private bool _burst;
 
         internal float ShotDamage
@@ -37,21 +38,28 @@
             {
                 _character.m_onDeath += OnDeath;
             }
-            // What the skeleton sees, set once on its own brain.
-            var ai = GetComponent<BaseAI>();
-            if (ai != null)
-            {
-                // Read once at wake, so a later config change only reaches newly raised archers.
-                ai.m_viewRange = RaiseDead.SenseRadius;
-                ai.m_hearRange = RaiseDead.SenseRadius;
-            }
+            // What the skeleton sees, set on its own brain now and kept current by Tick.
+            _ai = GetComponent<BaseAI>();
+            ApplySense();
             // Checked twice a second, so expiry can come up to 0.5 s late.
             InvokeRepeating(nameof(Tick), 0.5f, 0.5f);
         }
 
-        // The end of its numbers, read from the network clock.
+        // Read anew each time, so a config change also reaches archers already standing.
+        private void ApplySense()
+        {
+            if (_ai != null)
+            {
+                _ai.m_viewRange = RaiseDead.SenseRadius;
+                _ai.m_hearRange = RaiseDead.SenseRadius;
+            }
+        }
+
+        // Its senses, then the end of its numbers, read from the network clock.
         private void Tick()
         {
+            // On every peer, so a new owner already has the current radius.
+            ApplySense();
             // Only the owner acts, so a single peer ends the archer.
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || _character == null
                 || _character.IsDead() || ZNet.instance == null)
